The audio settings screen forgets what was chosen as soon as the player leaves it. Every visit starts the three buttons at "default" and the press counters at zero, even though the sounds picked last time are probably still loaded and playing. The labels then lie, and the next press jumps to choice 1 instead of moving on from the real current choice. On the next visit the screen should show the sounds actually in use and keep cycling from there. Each button's choices should also be listed once, rather than repeated in three long switch blocks.

Today each button keeps its own press counter in an instance field: arrowIndex, balloonIndex and BGMIndex, all starting at 0. Start labels every button "default". Each switch method increments its counter and takes the remainder by 3, 3 or 6. It then picks a resource path and a label in a switch, where a remainder of 0 falls to the default branch. Inside that same branch it loads the sound through SoundManager, and after the switch it plays it as a preview.

The fields belong to the AudioSetting component, so they die with the scene. back() and the Escape key load "Home", and the next visit builds a fresh component with all counters at zero. SoundManager's load methods are static and it is reached through SoundManager.instance, so it probably outlives the scene and keeps whatever was last loaded. The screen's picture of the current choice is thrown away while the real choice is kept.

Here is a concrete case under the present lines. The player presses the arrow button twice. arrowIndex becomes 2, 2 % 3 is 2, "Musics/arrow2" is loaded and the label reads "Arrow:2". They go back to Home and return. Start writes "Arrow:default" while arrow2 is probably still the loaded sound. One more press makes arrowIndex 1, loads "Musics/arrow1" and shows "Arrow:1". The player never passes through the default sound they expect from the label.

BGM shows the same fault. Five presses leave bgm5 playing and "BGM:5" on the button. After a round trip the label says "BGM:default", and the next press stops the music and starts bgm1, not the default track.

The fix keeps the current choice somewhere that survives the scene change, and builds the labels from it in Start. I make the three indices static. SoundManager is the other half of the pair, and it is probably also process-wide, so state with the same lifetime is the honest match. Once the indices are static they no longer count presses. They hold the selected choice directly, from 0 to the number of choices minus one, and 0 means the default sound. Advancing becomes (index + 1) % length, so the value stays small and can be used as an array index straight away.

I considered PlayerPrefs so that choices last across launches. This class cannot make that honest. It only runs when the settings screen is open, so after a fresh launch SoundManager would have the defaults loaded while the saved labels claimed otherwise. The same lie would return in another form until the player opened settings. Saving across launches needs help from wherever SoundManager is first set up, and that lies outside this class. Static fields fix the mismatch that exists today without inventing a new one.

The three long switches are the other half of the awkwardness. Each pairs a case number with a path and a label by hand, and the default path sits in a separate branch far from the others. I replace them with one static readonly string array per button. Index 0 holds the default path: "Musics/arrow", "Musics/balloon_explode" and "Musics/bgm". Then come the numbered files in order. The array length sets the cycle, so the 3, 3 and 6 constants vanish and cannot drift from the real number of files.

A small helper builds a label from a prefix and an index. Index 0 gives "default" and any other index gives its number. This yields exactly the texts used today: "Arrow:1", "Balloon:2", "BGM:5", "BGM:default" and the rest. Start and all three switch methods use it, so a label can no longer disagree with the loaded path. A second helper advances an index around its array.

Each switch method keeps what a listener would notice. The same Debug.Log line runs first. switchBGM still calls stopBGM before loading and playBgMusic after. The arrow method still previews with playArrowSound and the balloon method with playBalloonExplode. The order stays load, relabel, play, as in the present code.

On the first visit in a session nothing changes. All indices start at 0, so Start shows the three "default" labels as before. The first press moves to index 1, loads the "1" file and shows ":1", and the full cycles run arrow1, arrow2, default and bgm1 through bgm5, then default. The only change a player sees comes on later visits, and that is the point.

Replaying the arrow case under the new lines: two presses leave arrowIndex at 2 and arrow2 loaded. On return Start shows "Arrow:2". The next press computes (2 + 1) % 3 = 0, loads "Musics/arrow" and shows "Arrow:default", matching what the old code did on the third press within one visit. For BGM, index 5 plus one wraps to 0, so after a round trip the next press starts "Musics/bgm" labelled "BGM:default".

There are edge cases. If the editor runs play mode without a domain reload, the statics would survive between play sessions while SoundManager probably starts fresh. That is an editor setting, not a build behaviour, so I only note it. If other code loads a different sound through SoundManager, these indices would not learn of it. Nothing in this class can detect that, and it was equally true before. Two AudioSetting components alive at once would now share indices, which is in fact correct, since they share one SoundManager.

No other code needs to change. The scene is still loaded by the name "AudioSetting", and the public methods back, switchArrowSound, switchBalloonSound and switchBGM keep their names and signatures. That matters because they are probably bound to the buttons in the scene. The field comment that calls these values press counters that are never reset becomes false, so I rewrite it, and the remainder comments inside the switch methods go with the switches. A test should pin three things down. Each cycle visits the expected paths in order and returns to index 0. The labels match the old strings for every index. A newly started component shows the labels of the choices made by an earlier one.

@@ -18,18 +18,26 @@
 
    
     /// <summary>
-    /// These are press counters, and only their remainder is used, so the counters are never reset.
-    /// The labels set in Start show default, so the first press selects choice 1.
+    /// Resource paths for each button's choices. Index 0 is the default sound and is labelled default.
     /// </summary>
-    int arrowIndex = 0;
-    int balloonIndex = 0;
-    int BGMIndex = 0;
+    static readonly string[] arrowSounds = { "Musics/arrow", "Musics/arrow1", "Musics/arrow2" };
+    static readonly string[] balloonSounds = { "Musics/balloon_explode", "Musics/balloon1", "Musics/balloon2" };
+    static readonly string[] BGMs = { "Musics/bgm", "Musics/bgm1", "Musics/bgm2", "Musics/bgm3", "Musics/bgm4", "Musics/bgm5" };
+
+    /// <summary>
+    /// The currently selected choice of each button. They are static so that they outlive this
+    /// component: SoundManager keeps the loaded sounds when the scene is left, and the labels shown
+    /// on the next visit must match them. In a new session they start at the default choice.
+    /// </summary>
+    static int arrowIndex = 0;
+    static int balloonIndex = 0;
+    static int BGMIndex = 0;
 
 	// Use this for initialization
 	void Start () {
-        Utils.setButtonText(btnArrow, "Arrow:default");
-        Utils.setButtonText(btnBalloon, "Balloon:default");
-        Utils.setButtonText(btnBGM, "BGM:default");
+        Utils.setButtonText(btnArrow, choiceLabel("Arrow", arrowIndex));
+        Utils.setButtonText(btnBalloon, choiceLabel("Balloon", balloonIndex));
+        Utils.setButtonText(btnBGM, choiceLabel("BGM", BGMIndex));
        
 	}
 	
@@ -47,30 +55,25 @@
         SceneManagerExt.LoadScene("Home");
     }
 
+    // Moves to the next choice and wraps from the last one back to the default at index 0.
+    static int nextIndex(int index, string[] choices)
+    {
+        return (index + 1) % choices.Length;
+    }
+
+    static string choiceLabel(string prefix, int index)
+    {
+        return prefix + ":" + (index == 0 ? "default" : index.ToString());
+    }
+
     public void switchArrowSound()
     {
         Debug.Log("switchArrowSound");
 
-        arrowIndex++;
-        // A remainder of 0 falls through to the default branch. Presses 1, 2 and 3 give arrow1,
-        // arrow2 and then the default arrow sound again.
-        int nIndex = arrowIndex % 3;
-        switch (nIndex)
-        {
-            case 1:
-                SoundManager.loadArrowSound("Musics/arrow1");
-                Utils.setButtonText(btnArrow, "Arrow:1");
-                break;
-            case 2:
-                SoundManager.loadArrowSound("Musics/arrow2");
-                Utils.setButtonText(btnArrow, "Arrow:2");
-                break;
-
-            default:
-                SoundManager.loadArrowSound("Musics/arrow");
-                Utils.setButtonText(btnArrow, "Arrow:default");
-                break;
-        }
+        // From the default, presses give arrow1, arrow2 and then the default arrow sound again.
+        arrowIndex = nextIndex(arrowIndex, arrowSounds);
+        SoundManager.loadArrowSound(arrowSounds[arrowIndex]);
+        Utils.setButtonText(btnArrow, choiceLabel("Arrow", arrowIndex));
         SoundManager.instance.playArrowSound();
     }
 
@@ -78,24 +81,9 @@
     {
         Debug.Log("switchBalloonSound");
 
-        balloonIndex++;
-        int nIndex = balloonIndex % 3;
-        switch (nIndex)
-        {
-            case 1:
-                SoundManager.loadBalloonSound("Musics/balloon1");
-                Utils.setButtonText(btnBalloon, "Balloon:1");
-                break;
-            case 2:
-                SoundManager.loadBalloonSound("Musics/balloon2");
-                Utils.setButtonText(btnBalloon, "Balloon:2");
-                break;
-
-            default:
-                SoundManager.loadBalloonSound("Musics/balloon_explode");
-                Utils.setButtonText(btnBalloon, "Balloon:default");
-                break;
-        }
+        balloonIndex = nextIndex(balloonIndex, balloonSounds);
+        SoundManager.loadBalloonSound(balloonSounds[balloonIndex]);
+        Utils.setButtonText(btnBalloon, choiceLabel("Balloon", balloonIndex));
         SoundManager.instance.playBalloonExplode();
         
     }
@@ -107,38 +95,11 @@
         // starts the newly loaded track.
         SoundManager.instance.stopBGM();
 
-        BGMIndex++;
-        // Presses 1 to 5 pick bgm1 to bgm5. The sixth press gives 6 % 6 = 0 and returns to the
+        // From the default, presses pick bgm1 to bgm5, and the press after bgm5 wraps back to the
         // default track.
-        int nIndex = BGMIndex % 6;
-        switch (nIndex)
-        {
-            case 1:
-                SoundManager.loadBGM("Musics/bgm1");
-                Utils.setButtonText(btnBGM, "BGM:1");
-                break;
-            case 2:
-                SoundManager.loadBGM("Musics/bgm2");
-                Utils.setButtonText(btnBGM, "BGM:2");
-                break;
-            case 3:
-                SoundManager.loadBGM("Musics/bgm3");
-                Utils.setButtonText(btnBGM, "BGM:3");
-                break;
-            case 4:
-                SoundManager.loadBGM("Musics/bgm4");
-                Utils.setButtonText(btnBGM, "BGM:4");
-                break;
-            case 5:
-                SoundManager.loadBGM("Musics/bgm5");
-                Utils.setButtonText(btnBGM, "BGM:5");
-                break;
-
-            default:
-                SoundManager.loadBGM("Musics/bgm");
-                Utils.setButtonText(btnBGM, "BGM:default");
-                break;
-        }
+        BGMIndex = nextIndex(BGMIndex, BGMs);
+        SoundManager.loadBGM(BGMs[BGMIndex]);
+        Utils.setButtonText(btnBGM, choiceLabel("BGM", BGMIndex));
 
         SoundManager.instance.playBgMusic();
     }
